The lazy file wrapper never lets go of the file object it resolves. It hooks that file's change and lock-state events whether or not anyone listens, and releasing its resources does nothing. When threads race on first access, each hooks its own copy, so listeners can be told twice about one change. Each file should be hooked only once, and only while the wrapper has listeners for that event. Releasing should drop the wrapper's listeners and detach it from the file; a later subscription should work again. Subscribing or releasing must still not resolve the file.

The wrapper exists to put off resolving a path, but once it resolves, it ties itself to the result for good. The factory attaches `OnFileItemChanged` and `OnLockStateChanged` to whatever `GetFileInfo` returns, and `ReleaseResources` has an empty body. The comment beside the subscription already says to unsubscribe when cleaning up, and nothing at the place where cleaning up would happen does that. So the intended lifecycle is written down, and half of it is missing.

The first consequence is lifetime. An event subscription is a reference from the resolved file to the wrapper. If the provider keeps its file objects for a long time, which is probable but which I still have to check, every wrapper that has ever been resolved stays reachable through those delegates. That holds even for a wrapper nobody listens to, where the hook brings no benefit at all.

The second consequence is duplication. The `Lazy` is built with `PublicationOnly`, so two threads that arrive together can both run the factory. Only one result is published, but the subscription happens inside the factory, before the winner is known. The existing comment admits this: a losing instance keeps routing events to the wrapper. Nothing keeps hold of that loser, so nothing could detach from it later either.

Take the path `C:\data\run.txt` with one listener and two racing threads. If the provider hands both threads the same object, the present lines attach `OnFileItemChanged` to it twice, and a single change reaches the listener twice. If it hands out two objects, A is published and B stays hooked, and a change that both report also arrives twice. Under the new lines the first thread to take the lock claims its file, the handler is attached once, and the listener hears of the change once.

The obvious alternative is to switch the mode to `ExecutionAndPublication`, so that the factory runs only once. I do not want that. It would hold a lock during `GetFileInfo`, which may touch a slow or offline location, and it would cache an exception thrown by the factory, where `PublicationOnly` lets the next access try again. The mode is a reasonable choice; the side effect inside the factory is what does not fit it.

So I keep the mode and make the factory safe to run more than once. The provider call stays outside any lock. Afterwards each run enters `m_routingLock`, and `m_resolvedFile ??= file` lets the first one win. Every run then returns `m_resolvedFile`, so whichever result the `Lazy` publishes, it is the same object. A losing candidate never gets a handler and can simply be collected.

For the subscription I want one rule: a handler sits on the resolved file exactly when a file is resolved and the wrapper has listeners for that event. `UpdateEventRouting` compares that wish with two flags, one for each event, and attaches or detaches only on a difference. It runs wherever either side of the rule can change: at resolution, on adding or removing a listener, and on release. Because it is idempotent, none of those callers needs to know what state the others left behind.

The two events are tracked separately because their listeners are separate. A consumer interested only in lock state should not cause item changes to be routed as well. A single flag for both would be shorter, but it would hook events that have no audience, which is the very thing I am trying to get rid of.

Order matters for anyone who subscribes before the file is resolved. Today such a listener is stored and starts hearing events once some access resolves the file. That has to keep working, and it does: the add accessor stores the handler, `UpdateEventRouting` returns early because `m_resolvedFile` is null, and the factory calls it again after claiming a file. I deliberately do not resolve on subscription, since that would send a file system lookup into code that only wanted to register interest.

Release needs a decision about the listeners themselves. If I only detached from the file and kept them, the rule would be broken, and the next unrelated subscription would silently revive the old ones. Clearing both lists and then calling `UpdateEventRouting` keeps the state consistent. With one listener on a resolved file, a change after `ReleaseResources` is delivered once today, because the method does nothing; afterwards it is delivered to nobody. That is a visible difference, and it is intended.

I do not make release final. The resolved file is kept, so the wrapper can still answer from it, and a new listener attaches the handler again. A released flag would raise questions about what each member should then do, and nothing here calls for that. Releasing before the first access is harmless as well: it clears the lists, finds no file and resolves nothing. If one wrapper is shared by several consumers, a release by one silences the others, so whoever calls it has to own the wrapper; I should check the callers for that.

Locking deserves some care, because attaching to the file happens while `m_routingLock` is held. A deadlock would need the file to raise its event while holding a lock that its own add accessor also takes, with a listener subscribing or unsubscribing at that moment. Ordinary C# events take no such lock, so the risk is probably theoretical, though the implementations behind the provider are worth a look. A notification already in flight when the last listener leaves may still arrive, as is usual with events.

Failure is covered too. If attaching a handler throws inside the factory, its flag stays false and the exception leaves the `Lazy` unpublished. The next access runs the factory again, keeps the file claimed earlier, and `UpdateEventRouting` tries the missing attachment once more. Setting the flag before the attachment would lose that retry, so it is set afterwards.

Tests should use a fake file that counts its handlers. I would pin down that resolving without listeners attaches none, that two listeners attach one, and that removing the last one brings the count back to zero. A subscription made before resolution must deliver afterwards. A provider that blocks two threads until both are inside `GetFileInfo` should end with exactly one handler in total and one notification per change. Finally, release should leave zero handlers, never call the provider on its own, and allow a later subscription to deliver again.

@@ -17,13 +17,21 @@
     private readonly string m_path;
     private readonly IFileInfoProvider m_fileInfoProvider;
     private readonly Lazy<IFileInfo> m_file;
+
+    // Guards the fields below and the changes to both listener lists, so that the handlers attached
+    // to the resolved file always match what the listeners of this wrapper need.
+    private readonly object m_routingLock = new object();
+    private IFileInfo m_resolvedFile;
+    private bool m_isItemChangedRouted;
+    private bool m_isLockStateChangedRouted;
+
     public LazyFileInfo(string argPath, IFileInfoProvider argFileInfoProvider)
     {
         m_path = argPath;
         m_fileInfoProvider = argFileInfoProvider;
-        // PublicationOnly lets racing threads each run the factory, but only the winning instance
-        // is published; each run still subscribes its handlers, so a losing instance keeps routing
-        // events here.
+        // PublicationOnly lets racing threads each run the factory without holding a lock during
+        // the lookup; the first run to finish its lookup claims the file, and every run returns
+        // that one, so a losing instance never gets a handler attached.
         m_file = new Lazy<IFileInfo>(() =>
         {
             var file = m_fileInfoProvider.GetFileInfo(m_path);
@@ -35,12 +43,16 @@
                 file = new DummyFileInfo(m_path);
             }
 
-            // being that our dar is lazy, we must subscribe ourselves to the dar's events here - not in the dar itself
-            // be sure to unsubscribe when cleaning up - and not before a potential use
-            file.ItemChanged += OnFileItemChanged;
-            file.LockStateChanged += OnLockStateChanged;
-
-            return file;
+            lock (m_routingLock)
+            {
+                m_resolvedFile ??= file;
+
+                // Listeners may have subscribed before the file was resolved - start routing for
+                // them now.
+                UpdateEventRouting();
+
+                return m_resolvedFile;
+            }
         }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
     }
 
@@ -60,9 +72,20 @@
                 return;
             }
 
-            mItemChanged += value;
-        }
-        remove => mItemChanged -= value;
+            lock (m_routingLock)
+            {
+                mItemChanged += value;
+                UpdateEventRouting();
+            }
+        }
+        remove
+        {
+            lock (m_routingLock)
+            {
+                mItemChanged -= value;
+                UpdateEventRouting();
+            }
+        }
     }
 
     /// <summary>
@@ -88,9 +111,20 @@
                 return;
             }
 
-            mLockStateChanged += value;
-        }
-        remove => mLockStateChanged -= value;
+            lock (m_routingLock)
+            {
+                mLockStateChanged += value;
+                UpdateEventRouting();
+            }
+        }
+        remove
+        {
+            lock (m_routingLock)
+            {
+                mLockStateChanged -= value;
+                UpdateEventRouting();
+            }
+        }
     }
 
     /// <summary>
@@ -186,7 +220,60 @@
 
     #endregion Object Overrides
 
+    /// <summary>
+    /// Drops all listeners and detaches from the resolved file, without resolving it if that has not happened yet.
+    /// The object stays usable - a later subscription starts the routing again
+    /// </summary>
     public void ReleaseResources()
     {
+        lock (m_routingLock)
+        {
+            mItemChanged = null;
+            mLockStateChanged = null;
+            UpdateEventRouting();
+        }
+    }
+
+    /// <summary>
+    /// Attaches to or detaches from the events of the resolved file, so that each one is routed exactly while it has listeners.
+    /// Must be called with m_routingLock held
+    /// </summary>
+    private void UpdateEventRouting()
+    {
+        // Subscribing alone must not resolve the file; the factory calls this again once it has.
+        if (m_resolvedFile == null)
+        {
+            return;
+        }
+
+        var needsItemChanged = mItemChanged != null;
+        if (needsItemChanged != m_isItemChangedRouted)
+        {
+            if (needsItemChanged)
+            {
+                m_resolvedFile.ItemChanged += OnFileItemChanged;
+            }
+            else
+            {
+                m_resolvedFile.ItemChanged -= OnFileItemChanged;
+            }
+
+            m_isItemChangedRouted = needsItemChanged;
+        }
+
+        var needsLockStateChanged = mLockStateChanged != null;
+        if (needsLockStateChanged != m_isLockStateChangedRouted)
+        {
+            if (needsLockStateChanged)
+            {
+                m_resolvedFile.LockStateChanged += OnLockStateChanged;
+            }
+            else
+            {
+                m_resolvedFile.LockStateChanged -= OnLockStateChanged;
+            }
+
+            m_isLockStateChangedRouted = needsLockStateChanged;
+        }
     }
 }
